Two failures leave gcErrormessage of little use to callers. getCtclipgroup accepts a selection it has no query for and fails later on empty SQL, without naming the selection. getdpmaster can paste stack frames where the line number belongs. An unsupported selection should be refused by value, still logged, return null and leave the connection open. getdpmaster's message should carry only the number.

getCtclipgroup switches on lnSelect, and only case 1 fills lcSql. Any other value falls out of the switch with the string still empty, and the comment above the switch says that this empty string goes to the adapter. The caller's mistake is a wrong selection, but what comes back is probably a complaint from the Oracle client about the command text. In getdpmaster the problem lies in the message itself: ln takes the substring that starts after the first ":line " and runs to the end of the trace, and the next statement appends ln to gcErrormessage.

For the selection I want the refusal in the switch, as a default case, because that is where the set of supported values is defined. A check at the top of the method would repeat the number 1 in a second place, and a later case could easily miss it. Throwing would probably land in the method's own handler, which as far as I can tell also closes the connection; that still has to be checked. A wrong argument says nothing about the health of the connection, so returning null directly and leaving it open is the better result. The adapter on loVelmera is then not replaced either, since no query belongs to the refused call.

The refusal should still reach the error log, as a failing query probably does today. There is no exception to take a trace from, so I pass Environment.StackTrace. That suits this case better anyway, because it includes the calling frames, and the caller is where the wrong value comes from. With selection 4, the present lines hand an empty string onwards; the new ones set "Selection 4 is not supported by getCtclipgroup, only selection 1 is available" and return null. Selection 1 builds the same SQL as before.

For getdpmaster I keep ln as a string and read just the digits with the pattern :line (\d+). Take a trace with two frames, the first ending in ":line 12" and the second in ":line 340". Today ln becomes "12", a line break and the whole second frame; with the pattern it is "12". A single frame ending in ":line 340" gives "340" both ways. If the trace ends in digits but has no ":line " marker, as a localised runtime can produce, IndexOf returns -1 and the substring starts at index 5, so nearly the whole trace lands in the message. The failed match gives an empty group instead, and ln stays empty. Parsing to an integer would turn that into a 0, which is a text change nobody needs.

A test should call getCtclipgroup with an open connection and selection 4, then assert null, the value in gcErrormessage and a connection that is still open. For getdpmaster, a failing query should yield a message without a second frame after the number. Existing tests already assert null from getdpmaster with selection 1, and a shorter message does not affect that.

@@ -185,8 +185,8 @@
                         }
                     }
                 }
-                // Only case 1 builds a query. Any other tnAngleselection leaves lcSql empty when
-                // it is handed to the adapter.
+                // Only case 1 builds a query. Any other tnAngleselection is refused in the default
+                // case, so an empty lcSql never reaches the adapter.
                 int lnSelect = tnAngleselection;
                 switch (lnSelect)
                 {
@@ -206,6 +206,14 @@
                         // Sorts by the first two selected columns, ctclipgroup and then branchid.
                         lcSql += " order by 1,2 ";
                         break;
+                    default:
+                        // The caller asked for a selection that has no query. The message names the
+                        // value, and the connection stays open because nothing is wrong with it.
+                        loVelmera.gcErrormessage = "Selection " + tnAngleselection + " is not supported by getCtclipgroup, only selection 1 is available";
+                        // There is no exception here, so the log gets the current stack, which also
+                        // shows the caller that passed the value.
+                        loVelmera.WriteToErrorLog("Velmera", Environment.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcSql);
+                        return null;
                 }
                 // Replaces the adapter stored on loVelmera, so after this call moDataadapter
                 // belongs to this query.
@@ -481,10 +489,10 @@
                 {
                     if (Regex.Match(loEx.StackTrace, @"\d+$").Index > 0)
                     {
-                        // This takes everything after the first ":line " up to the end of the
-                        // trace. For a multi-frame trace it therefore holds the first line number
-                        // followed by the remaining frames, not just the number.
-                        ln = Convert.ToString((loEx.StackTrace.Substring((loEx.StackTrace.IndexOf(":line ", 0) + 6))));
+                        // Only the digits after the first ":line " are taken, so the remaining
+                        // frames of a multi-frame trace stay out of the message. A trace without
+                        // that marker gives an empty group, and ln stays empty.
+                        ln = Regex.Match(loEx.StackTrace, @":line (\d+)").Groups[1].Value;
                     }
                 }
                 loVelmera.gcErrormessage = "Error is :" + loEx.Message + System.Environment.NewLine + "procedure name:" + System.Reflection.MethodBase.GetCurrentMethod().Name + ",line number" + ln;
